A stored Tour switch token with a space after a comma or before an equals sign loses that switch without a word, although spaces around the true/false value are accepted. Such a token should read like the compact one, so the switch can still be put back.

Read cuts the token at commas, cuts each part at the equals sign, and then treats the two halves differently. The value goes through bool.TryParse, which ignores leading and trailing white space. The name is compared with Name(which) by exact equality, so a single space beside it makes a known switch look unknown, and unknown names are dropped silently. Nothing separates a misspelt switch from a correctly spelt one that somebody spaced out by hand.

With "dictation_key=false, work_offline=true" the second part is " work_offline=true". Today its name half keeps the leading space, matches nothing, and only the dictation_key flip comes back. Once the halves are trimmed, both flips come back, with false and true. "dictation_key = false" yields no flip today and one flip afterwards. The loss can also become permanent: ModeTourReset reads the flips, appends one and writes the list back, so a pair that Read dropped is probably gone from the store after that.

I trim where the part is cut at the equals sign, because that one cut covers the space after a comma as well as spaces on either side of the equals sign. Trimming at the comma alone would leave "dictation_key = false" broken. Loosening the name comparison itself is not needed; spelling and letter case should stay strict. A part holding only spaces still has no equals sign, so the length check goes on skipping it.

One result shifts for odd tokens. In " work_offline=false,work_offline=true" the first pair is unknown today, so true wins; afterwards the first pair counts and false wins, which is what the first-value rule intends, and the comment there should say so. Compact tokens contain nothing to trim and read as before. Tests should pin the space after a comma, spaces around the equals sign, a spaced repeat, and a misspelt name that is still dropped.

@@ -31,18 +31,22 @@
         var flips = new List<ModeTourFlip>();
         // Stored as name=was pairs joined by commas, such as
         // "dictation_key=false,work_offline=true"; a missing key reads as no flips.
+        // White space around a name or a value carries no meaning: a token spaced out by hand,
+        // such as "dictation_key = false, work_offline = true", reads the same as the compact one.
         var token = settings.GetString(Key) ?? "";
         foreach (var part in token.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
-            var kv = part.Split('=');
+            // bool.TryParse ignores outer white space by itself, the name comparison below does
+            // not, so both halves are trimmed here.
+            var kv = part.Split('=', StringSplitOptions.TrimEntries);
             // A pair without exactly one '=' or with a value bool.TryParse rejects is skipped, so
             // one bad pair does not stop the rest.
             if (kv.Length != 2 || !bool.TryParse(kv[1], out var was)) continue;
             var known = All.Where(which => Name(which) == kv[0])
                 .Select(which => (ModeTourSwitch?)which)
                 .FirstOrDefault();
-            // Unknown names are dropped and a repeated switch keeps its first value, so each
-            // switch appears at most once.
+            // Unknown names are dropped and a repeated switch keeps its first value, however
+            // either pair is spaced, so each switch appears at most once.
             if (known is { } switched && flips.All(flip => flip.Switch != switched))
                 flips.Add(new ModeTourFlip(switched, was));
         }
